When setting formatter modes on several clips of one track, a caller must pass a track list that repeats the same number for every clip. Giving one track index next to a list of three clips leaves the command not ready, and one clip index next to a list of tracks fails the same way. A single index should stand for every entry of the list on the other side. A command that has already been checked should also follow indices or lists set afterwards, instead of keeping the earlier ones. Two given lists of different length must still be refused.

SetFormatterModesCommand takes its clips in two forms: a single track index with a single clip index, or two parallel lists in which entry i of each names one clip. The two forms can be mixed, because the readiness test in OnIsInitialized fills in whichever list is null from the matching single index. The filled list always has exactly one entry, though, whatever stands on the other side.

That fixed length is the cause of the gap. The test ends by comparing the two counts, so a single index only works beside a list that also has one entry. A mixed call is accepted by the setters and half supported by the fill, then turned down at the comparison. Applying one scaler mode to a handful of clips on one track is an ordinary thing to ask, and today it needs a list holding the same track number again and again.

A concrete case: TrackIndex is 2, ClipIndices is [1, 5, 7], and a scaler mode is set. At present _trackIndices becomes [2], the counts are 1 and 3, and the test gives false. With the fill taking its length from the other side, _trackIndices becomes [2, 2, 2], the counts are 3 and 3, and the test gives true. The three pairs are then track 2 with clips 1, 5 and 7, which is the only sensible reading of that input.

The mirrored case falls out of the same rule. TrackIndices [0, 1] with ClipIndex 4 gives [4] today and fails on 2 against 1. It will give [4, 4], naming clip 4 on tracks 0 and 1. I want both directions to go through one small helper that takes the index and the opposite list, so that they cannot drift apart.

When neither list is given, the order of the two fills matters a little. The track side is filled first, while the clip list is still null, and a null partner has to mean a length of one. The clip side then sees a track list with one entry and produces one entry too. TrackIndex 2 with ClipIndex 5 therefore still ends as [2] and [5], exactly the example the present comment describes.

There is a second problem that the longer fill would make worse if I left it alone. The filled list is stored in the same field as a list the caller gave, and the fill only happens while that field is null. After one check the command can no longer tell the two apart. If it is checked with 2 and 5 and then TrackIndex is set to 3, the next check still sees [2], so the new index is silently ignored.

The same stickiness would break the new rule when properties arrive in stages. Suppose TrackIndex 2 is set, readiness is asked, and only then ClipIndices [1, 5, 7] is assigned. The first check leaves [2] behind, and the later one would compare 1 with 3 again even though the fill now knows how to repeat. So the command has to remember which lists it made itself and rebuild those on every check.

I do that with one boolean per side. The check begins by dropping any list it filled earlier, then fills again from the current single index and the current opposite list. The list setters clear the boolean, because from that moment the list belongs to the caller. Assigning null through a setter still works as a way back to the single index, since the field is null and the fill applies. Dropping filled lists in the single index setters instead would not be enough, because the right length also depends on the other side's list.

One could avoid the booleans by leaving the fields untouched and working out the pairs locally in the check. I decide against it because the class keeps the lists in protected fields, and the code that performs the edit probably reads them from there after the check has passed. It should keep finding two complete lists of equal length in the same place. The side effect therefore stays, and its comment needs to say that filled lists are rebuilt by the next call rather than staying put after the first.

The class is marked Serializable, so two extra instance fields would normally join its serialized form. I mark them NonSerialized to keep that form as it is. A restored command starts with both booleans false, which means any list it carries is treated as given, and that is how the present code treats every list that is not null. It does mean that a restored command does not pick up a later single index where it already carries a list, and I accept that, because nothing in the stored data tells the two origins apart.

The rule must not become too generous. I only repeat a single index, never a one-entry list: TrackIndices [2] with ClipIndices [1, 5, 7] is two explicit lists that disagree, and it stays refused. Lists of 2 and 3 entries fail as before. An empty list beside a single index now produces an empty partner instead of a one-entry one, but the class demands non-empty lists, so the answer is still false. The caller's own lists are only counted, never written to, so a fixed array works as well as a growable list.

Nothing about the public surface has to move. The existing four setters carry the whole feature, which matters because the command publishes itself through ISetFormatterModesCommand, and an extra property on the class alone would not be reachable that way. The formatter effect commands build on the base rule and not on this override, so they are unaffected. The header comment and the comments on the list fields do need to change, since both describe the old fill, and the single index setters deserve a short description of what they now mean beside a list.

A test should pin down the mixed case in both directions, including the contents of the filled lists and not only the answer. It should cover the staged order, where a check happens before the clip list arrives, and the reuse case, where a checked command gets TrackIndex 3 and must end with [3]. It should also hold the refusals in place: explicit lists of unequal length, a one-entry list beside a longer one, and an empty list beside a single index. Finally, a pair of plain single indices should still give two lists of one entry each.

@@ -2,7 +2,8 @@
  * Formatter commands address clips in a sequence by track index and clip index. The abstract base
  * needs both single indices, and it answers an edit check by running the edit.
  * SetFormatterModesCommand also accepts parallel index lists. During its readiness test it turns
- * single indices into one-element lists where no list was given. It then needs at least one mode
+ * a single index into a list where no list was given, repeating it for every entry of the list on
+ * the other side. Two single indices give two one-element lists. It then needs at least one mode
  * and two non-empty lists of equal length. BaseFormatterEffectCommand adds an effect duration that
  * must be assigned on top of the base rule.
  */
@@ -45,10 +46,19 @@
 
       /// <summary>
       /// Parallel lists in which entry i of each list together name one clip. A null list can be
-      /// filled from the matching single index.
+      /// filled from the matching single index, repeated to the length of the other list.
       /// </summary>
       protected IList<uint> _trackIndices;
       protected IList<uint> _clipIndices;
+
+      /// <summary>
+      /// True while a list was filled from its single index and not given by the caller. These are
+      /// not serialized, so the serialized form is unaffected and a restored list counts as given.
+      /// </summary>
+      [NonSerialized]
+      private bool _trackIndicesFilled;
+      [NonSerialized]
+      private bool _clipIndicesFilled;
 
       protected bool _resetParam;
       
@@ -68,32 +78,55 @@
         return typeof(ISetFormatterModesCommand);
       }
 
-      public virtual IList<uint> TrackIndices  { set { _trackIndices = value; } }
-      public virtual IList<uint> ClipIndices   { set { _clipIndices = value; } }
+      public virtual IList<uint> TrackIndices
+      {
+         set { _trackIndices = value; _trackIndicesFilled = false; }
+      }
+
+      public virtual IList<uint> ClipIndices
+      {
+         set { _clipIndices = value; _clipIndicesFilled = false; }
+      }
+
       public virtual FormatterScalerModes ScalerMode        { set { _scalemode = value; } }
       public virtual FormatterAlphaModes AlphaMode          { set { _alphamode = value; } }
       public virtual bool ResetParam           { set { _resetParam = value; } }
 
       /// <summary>
       /// This does not call the base rule, so the single indices are optional when both lists are
-      /// supplied. It has a side effect: it may create the lists, and they stay in place after the
-      /// first call.
+      /// supplied. It has a side effect: it may create the lists. Lists created here stay in place
+      /// until the next call, which builds them again from the current values. Lists given by the
+      /// caller are never changed.
       /// </summary>
       public override bool OnIsInitialized()
       {
-         // A list that was set explicitly wins, and the single index is only a fallback. Example:
+         // Drop what an earlier call filled in, because a single index or the list on the other
+         // side may have been set since then.
+         if (_trackIndicesFilled)
+         {
+            _trackIndices = null;
+            _trackIndicesFilled = false;
+         }
+         if (_clipIndicesFilled)
+         {
+            _clipIndices = null;
+            _clipIndicesFilled = false;
+         }
+
+         // A list that was set explicitly wins, and the single index is only a fallback. Examples:
          // TrackIndex 2 and ClipIndex 5 with no lists give the lists [2] and [5], each with count
-         // 1, which passes.
+         // 1, which passes. TrackIndex 2 with the clip list [1, 5, 7] gives the track list
+         // [2, 2, 2], which passes too.
          if (_trackIndices == null && _trackIndex != null)
          {
-            _trackIndices = new List<uint>();
-            _trackIndices.Add(_trackIndex.Value);
+            _trackIndices = RepeatIndex(_trackIndex.Value, _clipIndices);
+            _trackIndicesFilled = true;
          }
          
          if (_clipIndices == null && _clipIndex != null)
          {
-            _clipIndices = new List<uint>();
-            _clipIndices.Add(_clipIndex.Value);
+            _clipIndices = RepeatIndex(_clipIndex.Value, _trackIndices);
+            _clipIndicesFilled = true;
          }
 
          // Either mode alone is enough. The counts must match, so lists of 2 and 3 entries fail,
@@ -104,11 +137,34 @@
                 _clipIndices.Count == _trackIndices.Count;
       }
 
+       /// <summary>
+       /// Returns a new list with iIndex once per entry of iPartner, or just once if iPartner is
+       /// null.
+       /// </summary>
+       private static IList<uint> RepeatIndex(uint iIndex, IList<uint> iPartner)
+       {
+           int count = iPartner != null ? iPartner.Count : 1;
+           List<uint> indices = new List<uint>(count);
+           for (int i = 0; i < count; i++)
+           {
+               indices.Add(iIndex);
+           }
+           return indices;
+       }
+
+       /// <summary>
+       /// The clip on every track in TrackIndices, or on the single track if there is no such list.
+       /// Not used when ClipIndices is given.
+       /// </summary>
        public virtual UInt32 ClipIndex
        {
            set { _clipIndex = value; }
        }
 
+       /// <summary>
+       /// The track of every clip in ClipIndices, or of the single clip if there is no such list.
+       /// Not used when TrackIndices is given.
+       /// </summary>
        public virtual UInt32 TrackIndex
        {
            set { _trackIndex = value; }
